The list of stored previous sessions on the login page only updates on a fixed 20-second poll. After a server comes back, or after a session is stored from another tab, the user has to wait for the next poll to see whether a session is usable again. Reloading the whole page is the only way to hurry it. The page should let the user ask for an immediate re-check of the stored sessions. It should also expose whether a check is currently running, so the markup can show progress and avoid stacking requests. The regular polling should carry on as before.

Right now `CheckPreviousSessions` runs one loop. Each pass reloads the sessions through `API.GetPreviousSessions()` and merges them by token into `PreviousSessions`. It then checks every token with `API.CheckToken`, calls `StateHasChanged()` and waits with `await Task.Delay(20000)`. That delay takes no token, so nothing can shorten it. Apart from an exception, the only way out of the loop is the `end` flag, and the loop reads it at the top of a pass. The page has no hook for "check now". If a session shows `Valid == false` because its server was briefly down, the user waits up to 20 seconds for the next pass, even if the server is already back.

The easy fix would be a second method that repeats the fetch, merge and ping logic on demand. That duplicates the merge code. It also lets two passes run at once, each building its own `newList` and assigning `PreviousSessions`, so they could overwrite each other. I would rather keep one loop as the single writer and just let the user wake it early. A `CancellationTokenSource` passed to `Task.Delay` does exactly that. Cancelling it ends the wait, and the loop goes back to the top, reads `end` and runs a normal pass. The merge and ping code stay untouched.

The new pieces are a private `_pollDelay` source, a `CheckingSessions` property with a private setter, and a protected `RefreshPreviousSessions()` that the markup can bind to a button. The loop sets `CheckingSessions = true` at the start of each pass, just after the `{` of the `while`. It sets it back to false right before the existing `StateHasChanged()` that follows `Task.WhenAll`, so that render already shows the finished state. `RefreshPreviousSessions` returns at once while a check is running. Otherwise it calls `_pollDelay.Cancel()`. A request during a pass is dropped rather than queued, because that pass is already fetching fresh data.

A cancelled `CancellationTokenSource` cannot be reset. After the delay throws, I catch `OperationCanceledException`, which also covers the `TaskCanceledException` that `Task.Delay` raises. Then I dispose the old source and create a new one for the next wait. If the 20 seconds pass without a request, no exception is thrown and the same source is reused. The file needs `using System.Threading;` for the token source.

There is one timing edge. A refresh can arrive after `CheckingSessions` goes false but before `Task.Delay` starts. Then the token is already cancelled, `Task.Delay` throws at once, and the next pass starts right away, which is what the user asked for. After a navigation, the `stop` handler still only sets `end`, so that behaviour stays the same. A refresh could only come from the page itself, and once the page is gone nobody calls it. The comment about the flag being read only at the top of each pass is therefore still accurate. I do not dispose the source when the loop ends, so a late call can never hit a disposed object.

If `GetPreviousSessions` throws, `CheckingSessions` stays true and the loop ends under `SafeFireAndForget`, as it does today. A refresh button would then stay disabled. That is honest, because no polling remains to wake.

Here are two examples. Under the present code, with the loop in its delay and a session marked `Valid = false`, a click does nothing and the status only changes when the 20 seconds run out. Under the new code, the same click cancels the delay. The pass restarts immediately, sets `Valid` to null for new entries as before, and sets it again from `CheckToken`, and then a fresh 20-second wait begins. A click while the pings are running sees `CheckingSessions == true` and returns without effect, so one pass runs, not two.

The file header says the loop runs every 20 seconds. I will reword it to say the wait is cut short when a refresh is asked for. The comment above the delay needs the same change. A test should pin three things. A refresh during the delay starts a pass well before 20 seconds. A refresh during a pass does not start an extra one. The following wait still lasts the full 20 seconds when nobody asks.

@@ -1,14 +1,15 @@
 /*
  * Login page. A user signs in with an email, a password and a 2FA code against a selected
  * endpoint, or resumes a stored previous session. Initialization starts a background loop that,
- * every 20 seconds, reloads the stored sessions, merges them by token into PreviousSessions and
- * checks each token against its server. The loop stops on the first navigation. After the first
- * render the page loads any saved token, refreshes it, runs the JS sign-in hook and checks server
- * health. A query of switch=true opens the profile tab. Changing the endpoint triggers a new
- * health check.
+ * every 20 seconds, or at once when a refresh is asked for, reloads the stored sessions, merges
+ * them by token into PreviousSessions and checks each token against its server. The loop stops
+ * on the first navigation. After the first render the page loads any saved token, refreshes it,
+ * runs the JS sign-in hook and checks server health. A query of switch=true opens the profile tab.
+ * Changing the endpoint triggers a new health check.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -89,6 +90,25 @@
 
         protected List<PreviousSession> PreviousSessions { get; private set; } = new();
 
+        // Cancelled to cut the 20-second wait between polls short.
+        CancellationTokenSource _pollDelay = new();
+
+        /// <summary>
+        /// True while a pass of the polling loop reloads and checks the stored sessions.
+        /// </summary>
+        protected bool CheckingSessions { get; private set; }
+
+        /// <summary>
+        /// Re-checks the stored sessions at once instead of waiting for the next 20-second poll.
+        /// Does nothing while a check is already running.
+        /// </summary>
+        protected void RefreshPreviousSessions()
+        {
+            if (CheckingSessions)
+                return;
+            _pollDelay.Cancel();
+        }
+
         protected class PreviousSession
         {
             public string Endpoint { get; set; }
@@ -108,6 +128,7 @@
             NavigationManager.LocationChanged += stop;
             while (!end)
             {
+                CheckingSessions = true;
                 var sessions = await API.GetPreviousSessions().ConfigureAwait(false);
                 Console.WriteLine($"API.GetPreviousSessions(): {string.Join(", ", sessions.Select(x => x.Item1))}");
                 // Builds a copy and swaps it in afterwards, so the rendered list is never changed
@@ -135,9 +156,20 @@
                     s.Valid = await API.CheckToken(s.Uri, s.Token);
                     await InvokeAsync(StateHasChanged);
                 }));
+                CheckingSessions = false;
                 StateHasChanged();
-                // Waits 20 seconds between polls.
-                await Task.Delay(20000);
+                // Waits 20 seconds between polls, unless a refresh is asked for, which cancels the
+                // wait and starts the next pass at once.
+                try
+                {
+                    await Task.Delay(20000, _pollDelay.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled source cannot be reset, so a fresh one serves the next wait.
+                    _pollDelay.Dispose();
+                    _pollDelay = new();
+                }
             }
             NavigationManager.LocationChanged -= stop;
         }
